The sensor settings table holds template-level rows and rows tied to a measurement, and the repository does not always keep them apart. The line-scan conflict check also counts settings recorded with measurements, so old readings can raise or hide a conflict in the template. Removing by measurement without an id wipes every template-level row.

The check should look at template-level settings only, treating a point that has only measurement settings as having none. Removing by measurement, or clearing a template, without an id should remove nothing. The rule separating the two kinds should be easy to review in one place.

The table mixes two kinds of row, and the only thing that tells them apart is whether measurementId is null. Each method has to remember that on its own. The point lookup and DeleteBlob both spell out the null test in their SQL, the clearing step in InsertOrReplace says the same thing as a lambda, and HasConflictingExtensionSensorUsage does not say it at all. That last omission is the main fault I want to fix.

The conflict query joins routes to their points and nodes, then left joins sensor_settings on the point id and the route's externalTaskId. Nothing in that join looks at measurementId. The comment in DeleteBlob says that measurement-bound settings of a template are kept, so such rows can carry a template id as well, and any of them for a matching point takes part in the distinct usage values. The header describes the check as reading the template-level settings, so the query is wider than its description.

Take a location with one point whose template-level row has the line-scan usage, and a measurement-bound row for the same point and template with some other usage, call it X. The present query returns the two values line scan and X. The result contains line scan and has more than one entry, so the method answers true although the template itself is consistent. With the join restricted to template-level rows, only line scan comes back and the answer is false.

The error also runs the other way. Suppose point A has a template-level line-scan row and point B at the same location has no template-level row, only a measurement-bound line-scan row. Today both collapse into a single distinct value and the answer is false. The comment above the query says that a point without settings contributes null, and the one above the return says that line scan plus null counts as a conflict. Once B's measurement row is ignored, B contributes null and the answer becomes true. That is the same answer B would get had nobody measured there, which is what I want, but callers can notice it, so the task names it.

Where the condition goes matters. If I put it in the where clause, point B's joined row would be thrown out and B would vanish from the result instead of yielding null. In the on clause of the left join, the measurement row simply fails to match and the join supplies the null. So it belongs in the on clause, and I leave the evaluation of the results exactly as it is.

The second fault is in DeleteByMeasurementId. It hands the table query a comparison between row.MeasurementId and the argument. The SQLite library turns a comparison with a null value into an IS NULL test, and the clearing lambda in InsertOrReplace depends on precisely that translation when it compares MeasurementId with null. So a null measurement id does not match nothing here; it matches every template-level row of every template, and the method then reports true if there were any.

With ten template-level rows stored and a null argument, the present predicate selects all ten. If the predicate also demands that MeasurementId is not null, the two halves contradict each other for a null argument, no row is selected and the method returns false. For a real id such as "m1" the extra half is already implied by the equality, so the same rows go and the same result comes back. I prefer this to an early return, because it states which kind of row the method is about instead of special-casing an argument.

The clearing step has a milder version of the same thing. With a null template id, its lambda selects template-level rows whose RouteTemplateId is null, whereas DeleteBlob, which performs the same removal through plain SQL equality, selects none. A template-level row belongs to a template, so clearing without one has no sensible target. Running both through one statement settles the disagreement on DeleteBlob's side. For any real template id the two forms remove the same rows.

For the structure, I could add the missing condition to the conflict query and stop. That would leave the rule copied by hand once more, and a missing copy is exactly how this query came to differ. Instead I define the template-level test once as a constant fragment and compose the template-level statements from it. The statements sit next to each other near the top of the class, where someone can compare them and see which kind each one picks.

The existing code already uses a raw string literal for the point lookup, so raw constant strings suit the language version in use. An interpolated string may be a constant when everything inserted is itself a constant string, which holds here, so no SQL is assembled at run time and no caller value ever enters the text. All ids continue to travel as bound parameters, in the same order as before.

The shared fragment needs a column name that is valid in every statement that uses it. The point lookup aliases the table as settings and the conflict query as s, while the delete has no alias. I drop the aliases for this table and qualify the column with sensor_settings throughout. That avoids relying on alias support in delete statements and makes the fragment work unchanged in a select, a left join and a delete. SQLite treats identifiers without regard to case, so the change in capitalisation has no effect.

The measurement lookup and DeleteByRouteId already behave properly. An equality on measurementId is never true for a null on either side, and an in test over the measurement ids never selects a row whose measurementId is null. I move their text beside the others without altering what it matches, since leaving them inline would spoil the point of having the statements together. DeleteByMeasurementId stays a typed table query, with a comment saying why it asks for bound rows explicitly.

No signature changes. The class is registered as the singleton behind ISQLiteSensorSettingsRepository, so whatever consumes that interface keeps compiling. The table definition and the stored values are untouched as well. I have not checked how callers present a conflict, but probably they only react to the boolean, and it still means what the comment above the return says.

Tests should run against a real in-memory or temporary database, because all of this lives in SQL. They should pin both conflict examples, plus a genuine mix of two template-level usages that still gives true. For removals, a null measurement id must return false and leave template-level rows alone, and a real id must remove only its own row. Clearing with a real template id must keep that template's measurement-bound rows, and clearing with a null one must remove nothing while still storing the given settings.

@@ -4,8 +4,11 @@
  * GetByPointId and clearing in InsertOrReplace touch only template-level rows, while the
  * measurement lookups and DeleteByRouteId touch only measurement-bound rows. Routes reach
  * template-level settings through their externalTaskId, which the queries match against the
- * settings' routeTemplateId. HasConflictingExtensionSensorUsage reads those settings to detect a
- * line-scan usage mixed with another usage at one measurement location.
+ * settings' routeTemplateId. HasConflictingExtensionSensorUsage reads only those template-level
+ * settings to detect a line-scan usage mixed with another usage at one measurement location.
+ *
+ * The SQL statements sit together at the top of the class, so that the kind of row each of them
+ * picks can be compared. A removal that is given no id matches no row of either kind.
  */
 using BrilaNor.Core.Data.Repository;
 using BrilaNor.Core.Interfaces;
@@ -23,6 +26,55 @@
 {
     public class SQLiteSensorSettingsRepository : SQLiteDbRepositoryBase<SQLiteSensorSettings>, ISQLiteSensorSettingsRepository, IBlobRepository
     {
+        // The one test that separates the two kinds of row. Statements that use it must not alias
+        // sensor_settings. Ids are compared with "=", which is never true for null in SQL, so an
+        // absent id matches nothing.
+        private const string IsTemplateLevel = "sensor_settings.measurementId IS NULL";
+
+        private const string SelectByMeasurement = """
+            SELECT *
+            FROM sensor_settings
+            WHERE sensor_settings.measurementId = ?
+            """;
+
+        // Maps the route to its template through route.externalTaskId and keeps only the
+        // template-level setting for the point.
+        private const string SelectTemplateLevelByPoint = $"""
+            SELECT *
+            FROM routes route
+            JOIN sensor_settings ON sensor_settings.routeTemplateId = route.externalTaskId
+            WHERE sensor_settings.pointId = ?
+            AND route.id = ?
+            AND {IsTemplateLevel}
+            """;
+
+        // The template-level test belongs to the join condition: in the WHERE clause it would drop
+        // points that have only measurement-bound settings instead of giving null for them.
+        private const string SelectTemplateLevelUsages = $"""
+            SELECT DISTINCT sensor_settings.externalSensorUsage
+            FROM routes route
+            JOIN route_points rp ON rp.route_id = route.id
+            JOIN hierarchy_nodes node ON node.routeTemplateId = route.externalTaskId AND node.id = rp.point_id
+            LEFT JOIN sensor_settings
+                ON sensor_settings.pointId = node.id
+                AND sensor_settings.routeTemplateId = route.externalTaskId
+                AND {IsTemplateLevel}
+            WHERE node.locationId = ?
+            AND node.parentId = ?
+            AND route.id = ?
+            """;
+
+        private const string DeleteTemplateLevelByTemplate = $"""
+            DELETE FROM sensor_settings
+            WHERE sensor_settings.routeTemplateId = ?
+            AND {IsTemplateLevel}
+            """;
+
+        private const string DeleteByMeasurementsOfRoute = """
+            DELETE FROM sensor_settings
+            WHERE sensor_settings.measurementId IN (SELECT id FROM measurements WHERE routeId = ?)
+            """;
+
         public SQLiteSensorSettingsRepository(
             ISQLiteDatabaseSourceProvider databaseSourceProvider,
             IObjectFileRepository objectFileRepository,
@@ -53,7 +105,7 @@
                 // are not removed.
                 if (clear)
                 {
-                    t.Table<SQLiteSensorSettings>().Delete(row => row.RouteTemplateId == routeTemplateId && row.MeasurementId == null);
+                    t.Execute(DeleteTemplateLevelByTemplate, routeTemplateId);
                 }
 
                 // The settings are written as given; routeTemplateId is used only for clearing, so
@@ -77,7 +129,7 @@
         public async Task<QuickCollectSensorSettings> GetByMeasurementId(string measurementId)
         {
             var data = await Connection
-                .FindWithQueryAsync<SQLiteSensorSettings>("SELECT * FROM sensor_settings WHERE MeasurementId = ?", measurementId)
+                .FindWithQueryAsync<SQLiteSensorSettings>(SelectByMeasurement, measurementId)
                 .ConfigureAwait(false);
             // FindWithQuery yields the first matching row or null, and a null row gives a null
             // result.
@@ -86,19 +138,8 @@
 
         public async Task<QuickCollectSensorSettings> GetByPointId(string pointId, string routeId)
         {
-            // Maps the route to its template through route.externalTaskId and keeps only the
-            // template-level setting for the point.
-            var query = """
-                SELECT *
-                FROM routes route
-                JOIN sensor_settings settings ON settings.routeTemplateId = route.externalTaskId
-                WHERE settings.pointId = ?
-                AND route.id = ?
-                AND settings.measurementId IS NULL
-            """;
-
             var data = await Connection
-                .FindWithQueryAsync<SQLiteSensorSettings>(query, pointId, routeId)
+                .FindWithQueryAsync<SQLiteSensorSettings>(SelectTemplateLevelByPoint, pointId, routeId)
                 .ConfigureAwait(false);
 
             return data?.BusinessObject;
@@ -107,7 +148,11 @@
         public async Task<bool> DeleteByMeasurementId(string measurementId)
         {
             var rowsAffected = await Connection.Table<SQLiteSensorSettings>()                
-                .DeleteAsync(row => row.MeasurementId == measurementId).ConfigureAwait(false);
+                // The table query translates a comparison with a null value to IS NULL, which is
+                // what marks a template-level row, so measurement-bound rows are asked for
+                // explicitly.
+                .DeleteAsync(row => row.MeasurementId != null && row.MeasurementId == measurementId)
+                .ConfigureAwait(false);
 
             return rowsAffected > 0;
         }
@@ -115,7 +160,7 @@
         public async Task DeleteBlob(string routeTemplateId)
         {
             // Measurement-bound settings of the template are kept.
-            await Connection.ExecuteAsync("DELETE FROM sensor_settings WHERE routeTemplateId = ? AND measurementId IS NULL", routeTemplateId).ConfigureAwait(false);
+            await Connection.ExecuteAsync(DeleteTemplateLevelByTemplate, routeTemplateId).ConfigureAwait(false);
         }
 
         public async Task DeleteGhostRouteData()
@@ -127,18 +172,10 @@
 
         public async Task<bool> HasConflictingExtensionSensorUsage(string measurementLocationId, string assetId, string routeId)
         {
-            // The left join keeps points without settings, which adds null to the distinct usage
-            // values.
-            var results = await Connection.QueryScalarsAsync<string>(@"
-                    select distinct s.externalSensorUsage
-                    from routes r
-                    join route_points rp on rp.route_id = r.id
-                    join hierarchy_nodes n on n.routeTemplateId = r.externalTaskId and n.id = rp.point_id
-                    left join sensor_settings s on s.pointId = n.id and s.routeTemplateId = r.externalTaskId
-                    where n.locationId = ?
-                    and n.parentId = ?
-                    and r.id = ?
-                    ",
+            // The left join keeps points without template-level settings, which adds null to the
+            // distinct usage values. Settings recorded with a measurement are not considered.
+            var results = await Connection.QueryScalarsAsync<string>(
+                    SelectTemplateLevelUsages,
                     measurementLocationId,
                     assetId,
                     routeId
@@ -157,7 +194,7 @@
             // Deletes the settings of every measurement recorded on the route; template-level rows
             // are not matched because their measurementId is null.
             await Connection.ExecuteAsync(
-                "delete from sensor_settings where measurementId in (select id from measurements where routeId = ?)",
+                DeleteByMeasurementsOfRoute,
                 routeId)
                 .ConfigureAwait(false);
         }
